The 8540 dynamometer tests only follow one path: set a point, start, stop, switch to dynamo, start, close. Several behaviours a bench operator relies on every day are left untested. Nothing checks that a new speed or torque given while the machine runs shows up in the next record, that a stop in dynamo mode drops the torque and a restart brings the set point back, or that the port can be closed and opened again with the machine coming back stopped. The tests should cover this set-point life cycle so that regressions in it are caught.

The existing fact, MotorAndDynamoSetPointsComeBackAsSpeedAndTorqueRecords, sends a few commands through the facade and reads one refresh after each group. In motor mode it sets 1500 r/min, switches on and expects [1500, 0]. It switches off and expects [0, 0]. It then moves to dynamo, sets 2 N·m, switches on and expects [0, 2]. Finally it closes the port and expects [0, 0]. Every set point in that test is given while the machine is stopped. That is the narrowest case of how the 8540 is driven. In practice the operator changes the speed or the load with the machine running.

The first gap is a set-point change on a running machine. The Refresh helper already supports this. Its comment says the data request queues behind the commands sent before it, so a Set8540Speed call followed by a refresh should give a record that reflects the new value. I extend the motor block in place. After the [1500, 0] check, I set 3000 and expect [3000, 0] before switching off. The dynamo block gets the same treatment: after [0, 2], a torque of 5 should read [0, 5] before the close. Putting these checks inside the existing fact keeps the single-path story together. The machine is still brought down by Close8540 at the end, so the close check keeps its meaning. Closing from a running dynamo at 5 N·m still has to give [0, 0], just as closing from 2 N·m did.

The second gap is stop and restart in dynamo mode. The existing test stops only in motor mode, and in dynamo mode it never stops the machine except by closing the port. A separate fact is the right home for this, not more lines in the first one. The question it asks is different: does Power.Off without a close drop the torque, and does Power.On bring back the set point given before the stop? With torque 2 the records should go [0, 2], then [0, 0], then [0, 2]. The last record is the interesting one. If the driver dropped the set point on stop, the restart would read [0, 0], and the test would catch it.

The third gap is reopening the port. Close8540 is checked only as the last step. Nothing checks that Start8540 can be called again on the same facade, or what state the dynamometer is in afterwards. I add a fact that runs the motor at 1500, closes the port, starts it again and refreshes. A freshly opened port should find the machine stopped, so the record reads [0, 0] even though the last command before the close was Power.On. Then function, speed and Power.On are sent again and the record reads [1500, 0]. I send the function and speed again on purpose, rather than relying on them surviving the close. Whether a close keeps set points is not something the tests should pin down without a reason.

One detail of the Refresh helper shapes how I order these checks. It passes the previous LastRecord to AcquisitionCoreTests.NextRecord. That probably waits for a record other than the one already there, and it may well compare by content. If it does, two identical records in a row would stall the wait. So in the reopen fact I do not refresh between Close8540 and Start8540. The record sequence there is [1500, 0], then [0, 0] after the reopen, then [1500, 0], with no two neighbours equal. The stop and restart fact alternates [0, 2] and [0, 0], and the extended first fact goes [1500, 0], [3000, 0], [0, 0], [0, 2], [0, 5], [0, 0]. That check on the reopen also covers the close: if the close had not stopped the machine, the first record after the reopen would not be zero.

I considered a data-driven Theory over several speeds for the motor case. Xunit is already in use, so it is available. But the parameter type of Set8540Speed is not pinned down by how it is called here, since it only ever receives literals. An int parameter in a theory might not convert. Literal calls keep the new lines calling the facade exactly the way the file already does, and the running-change check in the first fact exercises a second speed anyway.

All new facts use the Wired helper, so they bring the facade up the same way the host does: USB connection mode, InitModules, port 3, buffer, thread, Start8540. Each one disposes the controller in a finally block, matching the existing tests. That way a failed assertion does not leave a serial thread running into the next fact.

Some comments have to follow the new lines. The motor comment in the first fact says the driver reports the 1500 r/min set point. It now also has to say that a change while running is reported. The dynamo comment describes 2 N·m travelling as 200 hundredths. I keep that and add that a torque raised to 5 while running reads 5. Each new fact gets a short comment in the same register as the others, describing what the 8540 does rather than how the test does it.

Nothing existing is loosened. Every current assertion stays with the same expected values in the same order. The second fact, about refreshing before bring-up, is untouched. The new checks only add records to the sequences, so a driver that passes today either passes these or shows a real gap in running-change, stop and restart, or reopen handling.

@@ -38,23 +38,53 @@
             LVEmsDaiController dai = Wired(buffer);
             try
             {
-                // Motor: speed mode, the driver reports the 1500 r/min set point and no torque.
+                // Motor: speed mode, the driver reports the 1500 r/min set point and no torque, and a
+                // new set point given while running shows in the next record.
                 dai.Set8540Function(LVEms8540.Function.Motor);
                 dai.Set8540Speed(1500);
                 dai.Set8540StartStop(LVEms8540.Power.On);
                 Assert.Equal(new float[] { 1500f, 0f }, Refresh(dai, buffer));
+                dai.Set8540Speed(3000);
+                Assert.Equal(new float[] { 3000f, 0f }, Refresh(dai, buffer));
                 dai.Set8540StartStop(LVEms8540.Power.Off);
                 Assert.Equal(new float[] { 0f, 0f }, Refresh(dai, buffer));
 
-                // Dynamo: torque mode, 2 N·m goes out as 2, comes back as 200 hundredths, reads 2.
+                // Dynamo: torque mode, 2 N·m goes out as 2, comes back as 200 hundredths, reads 2;
+                // raised to 5 while running, it reads 5.
                 dai.Set8540Function(LVEms8540.Function.Dynamo);
                 dai.Set8540Torque(2);
                 dai.Set8540StartStop(LVEms8540.Power.On);
                 Assert.Equal(new float[] { 0f, 2f }, Refresh(dai, buffer));
+                dai.Set8540Torque(5);
+                Assert.Equal(new float[] { 0f, 5f }, Refresh(dai, buffer));
 
                 // Closing the serial port stops the dynamometer.
                 Assert.True(dai.Close8540());
                 Assert.Equal(new float[] { 0f, 0f }, Refresh(dai, buffer));
+            }
+            finally
+            {
+                dai.Dispose();
+            }
+        }
+
+        // Stopping in dynamo mode drops the torque to zero without closing the port, and starting
+        // again brings back the torque set point given before the stop.
+        [Fact]
+        public void DynamoStopAndRestartKeepTheTorqueSetPoint()
+        {
+            LVAcqDataBuffer buffer = new LVAcqDataBuffer(LVAcqDataType.AcqData8540);
+            LVEmsDaiController dai = Wired(buffer);
+            try
+            {
+                dai.Set8540Function(LVEms8540.Function.Dynamo);
+                dai.Set8540Torque(2);
+                dai.Set8540StartStop(LVEms8540.Power.On);
+                Assert.Equal(new float[] { 0f, 2f }, Refresh(dai, buffer));
+                dai.Set8540StartStop(LVEms8540.Power.Off);
+                Assert.Equal(new float[] { 0f, 0f }, Refresh(dai, buffer));
+                dai.Set8540StartStop(LVEms8540.Power.On);
+                Assert.Equal(new float[] { 0f, 2f }, Refresh(dai, buffer));
             }
             finally
             {
@@ -87,5 +117,33 @@
                 dai.Dispose();
             }
         }
+
+        // Closing the port and starting it again brings the dynamometer back stopped; it runs again
+        // only once it is told to.
+        [Fact]
+        public void ReopeningThePortAfterCloseStartsStoppedAndRunsAgainOnCommand()
+        {
+            LVAcqDataBuffer buffer = new LVAcqDataBuffer(LVAcqDataType.AcqData8540);
+            LVEmsDaiController dai = Wired(buffer);
+            try
+            {
+                dai.Set8540Function(LVEms8540.Function.Motor);
+                dai.Set8540Speed(1500);
+                dai.Set8540StartStop(LVEms8540.Power.On);
+                Assert.Equal(new float[] { 1500f, 0f }, Refresh(dai, buffer));
+                Assert.True(dai.Close8540());
+
+                Assert.True(dai.Start8540());
+                Assert.Equal(new float[] { 0f, 0f }, Refresh(dai, buffer));
+                dai.Set8540Function(LVEms8540.Function.Motor);
+                dai.Set8540Speed(1500);
+                dai.Set8540StartStop(LVEms8540.Power.On);
+                Assert.Equal(new float[] { 1500f, 0f }, Refresh(dai, buffer));
+            }
+            finally
+            {
+                dai.Dispose();
+            }
+        }
     }
 }
